Every collapsible group can be folded by the user: one click or a press of the space bar on the header hides the body. A form with a section that must stay on screen has no way to say so, short of disabling the group, which takes its contents with it.

Please add a designer-settable option, on by default, that says whether the user may fold the group. When it is off, the header should ignore clicks and the space bar, show no state glyph and no hover or press highlight, and be skipped by Tab. Code must still be able to set Collapsed. Existing forms must behave as they do now.

The header of this control is a check box dressed as a button, and Collapsed is simply the inverse of its Checked state. The CheckedChanged handler hides the group box whenever the box is unchecked. Nothing stands between the user and that state: the check box keeps the platform's default of switching itself on every click, and the control offers no property that influences it. So whether a group can be folded is not a decision a form gets to make.

The nearest thing available today is Enabled, and it is the wrong tool. Disabling the group also disables everything in its working area, when the usual reason to pin a section open is that the user needs those controls. The header also gets the disabled glyph, which suggests that the whole section is unavailable. A form could instead listen for the change and set Collapsed back, but then the body disappears and returns on each click, and every form has to repeat the trick.

The platform already has the switch I need. CheckBox.AutoCheck decides whether a click changes the checked state, and the space bar goes through the same click path, so turning it off covers mouse and keyboard together. It leaves assignments to Checked alone, which is the split I want between the user and the code. I prefer this to overriding OnClick in the nested check box, because there is no second flag to keep in step: the new property can read its value straight from AutoCheck.

Take a group that is open, so Checked is true and Collapsed is false. Today one click turns Checked to false, Collapsed reads true and the body goes away. With the new Collapsible property set to false, the same click leaves Checked at true and Collapsed at false, so the body stays. With Collapsible left at true, the click does exactly what it does today.

The second case is a group with Collapsible set to false where code assigns Collapsed = true. The setter writes Checked = false as before, so the group folds and the user cannot open it. I considered forcing the group open when the option goes off, but that would make the result depend on the order in which the two properties are assigned, and designer code assigns them in an order nobody chooses deliberately. Saying that the option binds only the user is easier to predict, and it lets a form fold and unfold a section by its own rules. A comment on the property should say so.

Blocking the click alone would leave a header that lies. It would still show a plus or minus, and it would still darken under the mouse, both of which promise a reaction. So OnPaint returns right after the base painting when the user cannot toggle, before any glyph is chosen. That also means a locked header shows no glyph when it is disabled, which seems right, since the glyph is about folding. The base call still runs, so caption and image are drawn as usual.

The highlight comes from two FlatAppearance colours, MouseDownBackColor and MouseOverBackColor, both set to ControlDark in InitializeComponent. Once they depend on the option they need one home, otherwise ControlDark is written in two places and turning the option back on could restore something different from the starting value. I move them into a small method on the nested check box, called from its constructor and again whenever the option changes. For a locked header it picks SystemColors.Control, the colour already used for CheckedBackColor, so hovering over an open header changes nothing. For a normal header both colours stay at ControlDark.

A header that does nothing should not be a stop for the Tab key either, so TabStop follows the option. If the header happens to hold the focus at the moment the option goes off, the focus stays there, and the space bar has no effect. The setter returns early when the value is unchanged, and otherwise invalidates the header so that the glyph vanishes or comes back at once, which matters for a form that switches the option at run time and for the designer's own preview.

Compatibility rests on the default. AutoCheck starts out true, so the option reads true on every existing group, and the DefaultValue attribute keeps the designer from writing an extra line into forms that never touch it. The main form and the scene form set Collapsed = true on several groups, and that setter does not change.

Tests should pin a fresh control reporting Collapsible as true and Collapsed as false; a click on the locked header leaving Collapsed alone; Collapsed assigned from code still taking effect while locked; and a click folding the group again after the option is switched back on. The missing glyph and highlight are best checked by eye, in both the open and the folded state. The summary at the top of the source should mention the option too.

@@ -2,8 +2,9 @@
  * Shows a flat button-style check box as a header above a group box that holds a docked panel for
  * child controls. Collapsed is the inverse of the check box's Checked state, and the
  * CheckedChanged handler hides the group box when it is unchecked, so with AutoSize on the control
- * shrinks to the header. The designer classes expose the inner panel as a design surface and hide
- * layout properties that the code sets itself.
+ * shrinks to the header. Collapsible decides whether the user may toggle the header; when it is
+ * off the header is a plain caption and only code changes Collapsed. The designer classes expose
+ * the inner panel as a design surface and hide layout properties that the code sets itself.
  */
 namespace EvraRen.UI.Controls
 {
@@ -57,6 +58,17 @@
 			set { this._checkBox.Checked = !value; }
 		}
 
+		// Binds only the user: Collapsed can still be set from code when this is false, so the
+		// order in which the two properties are assigned does not matter.
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the user can collapse and expand the group by its header.")]
+		public bool Collapsible
+		{
+			get { return this._checkBox.UserToggle; }
+			set { this._checkBox.UserToggle = value; }
+		}
+
 		[Category("Appearance")]
 		public Image Image
 		{
@@ -123,8 +135,6 @@
 			this._checkBox.CheckState = System.Windows.Forms.CheckState.Checked;
 			this._checkBox.FlatAppearance.BorderColor = System.Drawing.Color.Black;
 			this._checkBox.FlatAppearance.CheckedBackColor = System.Drawing.SystemColors.Control;
-			this._checkBox.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.ControlDark;
-			this._checkBox.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.ControlDark;
 			this._checkBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this._checkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this._checkBox.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
@@ -162,11 +172,47 @@
 				this.Checked = true;
 				this.ImageAlign = ContentAlignment.MiddleLeft;
 				this.TextAlign = ContentAlignment.MiddleCenter;
+				this.ApplyHighlight();
+			}
+
+			// Whether a click or the space bar switches the checked state. Setting Checked from
+			// code works either way.
+			public bool UserToggle
+			{
+				get { return this.AutoCheck; }
+				set
+				{
+					if (this.AutoCheck == value)
+					{
+						return;
+					}
+
+					this.AutoCheck = value;
+
+					// A header that does not react has no place in the tab order.
+					this.TabStop = value;
+					this.ApplyHighlight();
+					this.Invalidate();
+				}
+			}
+
+			// The header darkens under the mouse only when a click has an effect.
+			private void ApplyHighlight()
+			{
+				Color highlight = this.UserToggle ? SystemColors.ControlDark : SystemColors.Control;
+				this.FlatAppearance.MouseDownBackColor = highlight;
+				this.FlatAppearance.MouseOverBackColor = highlight;
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				base.OnPaint(e);
+
+				// Without user toggling there is no state to hint at, so no glyph is drawn.
+				if (!this.UserToggle)
+				{
+					return;
+				}
 
 				// Checked shows the minus glyph and unchecked the plus; a disabled box uses its
 				// own glyph whatever the checked state.
